When the Unity editor enters play mode with domain reload switched off, the global work area still holds whatever the previous play session left there: the old game system, camera and touch effect references, the folder prefix, and the movie flags. A second run can therefore act on a finished game's state. Every play session in the editor should begin with the same values as a fresh launch, before the host sets anything. Built players must behave as they do now.

Everything in Wk is a plain static field, and the only thing that ever gives those fields their starting values is the loading of the class. In a built player that happens once per process, so it is enough. In the editor it normally happens on every press of Play, because the script domain is reloaded. Since Unity 2019.3 that reload can be switched off, and then the statics simply survive from one session to the next. Nothing in the class puts them back, so the work area quietly assumes a reload that may not take place.

The object references are the awkward part. After the scene reloads, the old gameSystem is destroyed, but the C# object behind the reference remains, and its ordinary fields can still be read. Gatya tests Glb.Wk.game_system.req_efe_idx <= 0 and ParticleScript2 looks at efe_2d_name, so a script that runs before the host has assigned the new instance gets the last game's numbers instead of an obvious failure. The flags carry over in the same way, and whatever consumes mv_req_flg probably takes an old 1 for a new request.

Take a first session where the host sets app_dir to "save/" and a movie is requested, so mv_req_flg is 1. I stop and press Play again without a domain reload, and this time the host leaves app_dir alone. Under the present lines the second session starts with "save/" and 1, so files probably go to the earlier folder. With the reset it starts with string.Empty and 0, and game_system, main_camear and touch_particle are null until the host assigns them. With domain reload on, both sessions already start that way and the reset changes nothing.

I want the reset to live in Wk, beside the fields it covers, because the alternative of asking the host to clear them leaves every host to remember six fields. A RuntimeInitializeOnLoadMethod at SubsystemRegistration suits this, since it runs before any scene object wakes and so cannot wipe what a host sets from Awake or Start. A later stage such as AfterSceneLoad would come after Awake and could erase fresh assignments.

I keep the method behind UNITY_EDITOR and UNITY_2019_3_OR_NEWER. The option does not exist in older editors, and players have no leftover state to clear, so they compile exactly the code they have today. One consequence is visible in the editor: a script that reads game_system too early now hits a null reference instead of stale data, which is what a fresh launch gives it. An editor tool that fills Wk before Play also loses its values, as it already does when the domain reloads. A host that assigns Wk at the SubsystemRegistration stage itself would have no guaranteed order against the reset; I still have to check that none does.

The comment saying that nothing in the game assigns the three references needs an exception for the reset, and the one on app_dir should say that the host sets it per session. A play mode test should run with domain reload disabled, dirty all six fields, leave and re-enter play mode, and check each starting value before the host runs. A second check should confirm that values assigned in Awake survive.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Objects and flags set by the host at start-up (Glb.Wk.game_system = the running gameSystem)
-	/// and read by the game. Nothing in the game assigns game_system, main_camear or touch_particle.
+	/// and read by the game. Nothing in the game assigns game_system, main_camear or touch_particle,
+	/// apart from the reset at the start of each play session in the editor. The host must therefore
+	/// set its values again in every session, from Awake or later.
 	/// </summary>
 	public static class Wk
 	{
@@ -18,12 +20,34 @@
 		public static Camera main_camear;
 		/// <summary>Spawns the touch effect at a touch point while the touch-effect option is on.</summary>
 		public static ParticleScript2 touch_particle;
-		/// <summary>Folder prefix of sysFile.fwrite ("" = current folder).</summary>
+		/// <summary>
+		/// Folder prefix of sysFile.fwrite ("" = current folder).
+		/// Not carried over from one play session to the next.
+		/// </summary>
 		public static string app_dir = string.Empty;
 		/// <summary>Set to 1 by play_movie when a movie has been requested.</summary>
 		public static int mv_req_flg;
 		/// <summary>0: movies keep their aspect and fill the screen (AspectFill); other values stretch (Fill).</summary>
 		public static int mv_nexus_flg;
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+		/// <summary>
+		/// Puts every field back to its initial value when play mode starts. With domain reload
+		/// switched off the editor keeps statics, so the last session's objects and flags would remain.
+		/// Runs before any Awake, so it never clears what the host sets there.
+		/// Keep it in step with the fields above.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void reset_for_play()
+		{
+			game_system = null;
+			main_camear = null;
+			touch_particle = null;
+			app_dir = string.Empty;
+			mv_req_flg = 0;
+			mv_nexus_flg = 0;
+		}
+#endif
 	}
 
 	/// <summary>Global constants.</summary>
